Once a voltage has been applied to a rail, there is no way back to what the board itself had set up. Choosing "Default" as the voltage makes Apply return false and leaves the rail as it is, so the user has to remember the old figure, and even then the override state may differ. Applying "Default" should return the rail to the target and override state it had when the controller object was created, report success, and write nothing if the rail is already there. Numeric voltages must keep working as they do today.

Apply treats VoltageUI purely as a number. It runs float.Parse, multiplies by 1000 and looks the result up in _controlRange.values. The comment beside that code says it outright: the text "Default" makes the parse or the lookup throw, and Apply returns false without touching the bus. So "Default" is a known input that simply has no meaning here, and the object offers nothing else that returns a rail to its earlier state.

The root cause is that nothing remembers the earlier state. The constructor fills in _isOverride, and only in OverrideTarget mode, and no field holds the target word found at the beginning. Once SetVoltage has run, that word is gone from the device. A "Default" branch in Apply alone therefore isn't enough; the starting values have to be captured before any write can happen, and the constructor is the natural moment for that.

I want two things from the device: the raw Target word and the two 0x30 bits of Setting. I keep the target raw and do not turn it into a caller's voltage. The restore can then write back exactly the word that was read, with no offset arithmetic and no dependence on the start value lying on the control grid. A board's own setting may well fall between grid steps, and pushing it through _controlRange would then fail for the very value I most want to restore.

One cheaper option is to let "Default" only clear the override bits, as setting IsOverrideUI to false already does in OverrideTarget mode. That falls short. The changed target word would stay behind, and a rail in another mode, where the target itself may be what counts, would keep the user's voltage. A rail that was already overridden at the start would also end up in a state it never had. Restoring both pieces covers every mode with one rule.

The order of the two writes deserves care. If the bits were not both set at the start, the target word may have been idle then and could hold anything, even zero. Writing it while override is still active could briefly drive the rail to a meaningless value. In that case the bits go back first and the target follows. If both bits were set at the start, the old target is known to have been in use, so it goes in first and the bits follow.

Setting carries other bits as well, so I read it, mask with 0xffcf, OR in the remembered bits and write it back. Suppose Setting reads 0x0135 after an override and the remembered bits are 0x00: the word written is 0x0105, and only the override pair has moved. If the remembered bits were 0x30, the word would stay 0x0135. Because I keep the pair as read and not as a yes or no, a start value with just one of the two bits set is also restored faithfully.

Take a full example. At construction the target word reads 1000 and the bits are 0x00. Later the device holds 1200 with the bits at 0x30. With the present code, VoltageUI set to "Default" ends in an exception inside the try, Apply returns false, and the device still holds 1200 with override on. With the new code, Apply sees that both differ from the start, clears the bits, writes 1000 and returns true. In OverrideTarget mode _isOverride becomes false as soon as the Setting write succeeds.

If "Default" is applied while the rail still holds its starting values, the comparison finds no difference, nothing is written to Target or Setting, and the answer is true. The page is still selected for reading, as any read needs. This matters if a caller applies every rail at launch with "Default" as the initial choice: such a pass should leave the hardware undisturbed. Text like "1.2" never enters the new branch; it still parses, becomes 1200 and goes to the lookup.

Failures need plain answers. If the starting state cannot be read at construction, there is nothing trustworthy to restore, so "Default" returns false just as it does now. If the rail cannot be read when "Default" is applied, the result is also false and Target and Setting are not written. If the second of the two writes fails, Apply returns false, and the override flag still matches the device because it follows the Setting write itself. Applying "Default" again compares afresh and has another go.

Monitoring should pause during the restore just as it does for a numeric change. That logic currently sits inline in Apply: remember _timer.Enabled, stop the timer, and set Enabled back later, each step guarded against a null timer. Copying it would leave two versions to keep in step, so I move it into a small pair of methods used by both paths. The numeric path keeps its sequence: pause, SetVoltage, clear the override if the UI asks for none, resume.

The cached voltage must follow too. GetVoltage probably refreshes _voltage from the device with the offset taken off, so I call it at the end of the default path and avoid repeating that arithmetic. I leave _isOverrideUI alone. It is documented as the requested state, and "Default" is a choice about this one apply; the next numeric voltage should still honour whatever the user has ticked. IsOverrideUI and the actual override state can therefore disagree after "Default", which is accurate.

There are two consequences to be open about. Every mode now reads the rail at construction, where only OverrideTarget instances read the override state before, so the constructor comment has to say what is still particular to that mode: tracking the flag. Also, "Default" means the state found when the object was created. If the program restarts without the board resetting its regulators, that may be a voltage applied in the previous session. Avoiding that would take stored data, which goes well beyond this need.

A test with a fake bus should pin down the sequence of writes. From bits 0x00 at the start, it should see the Setting write before the Target write; from 0x30, the reverse. It should check that the unrelated Setting bits survive, that an untouched rail yields true with no word writes, that a failed initial read yields false, and that the timer's Enabled value is the same before and after. A numeric apply following "Default" should still reach SetVoltage with the value from the grid.

@@ -4,7 +4,8 @@
  * Target word or the Setting register, whose two 0x30 bits mark override. Apply parses VoltageUI
  * and compares it, and the override choice, with what the device reports. Only when one differs
  * does it pause monitoring, write the target and, if the UI asks for no override, clear the bits
- * again.
+ * again. For "Default", Apply instead puts back the target and the 0x30 bits that were read at
+ * construction.
  */
 using System;
 using Z590Lib.Hardware.SMBUS;
@@ -19,11 +20,20 @@
         /// </summary>
         bool _isOverride, _isOverrideUI;
 
+        /// <summary>
+        /// Raw Target word and 0x30 bits of Setting as found at construction. They are valid only
+        /// if _hasStart is true.
+        /// </summary>
+        ushort _startTarget, _startBits;
+        bool _hasStart;
+
         public ISL69138(string name, byte address, byte page, ISuperIO superIO = null, int index = 0, ControlMode mode = ControlMode.Default) :
             base(name, address, page, superIO, index, mode)
         {
-            // Only OverrideTarget instances read the override state at start; others leave it
-            // false.
+            // Every mode remembers the state of the rail, so that "Default" can restore it.
+            _hasStart = ReadRail(out _startTarget, out _startBits);
+
+            // Only OverrideTarget instances track the override flag; others leave it false.
             if (mode == ControlMode.OverrideTarget)
                 _isOverride = isOverride();
         }
@@ -98,12 +108,91 @@
             }
         }
 
+        private bool ReadRail(out ushort target, out ushort bits)
+        {
+            target = 0;
+            bits = 0;
+            ushort set = 0;
+            if (!_smbus.WriteByte(_address, 0x00, _page))
+                return false;
+            if (!_smbus.ReadWord(_address, (byte)REG.Target, ref target))
+                return false;
+            if (!_smbus.ReadWord(_address, (byte)REG.Setting, ref set))
+                return false;
+            bits = (ushort)(set & 0x30);
+            return true;
+        }
+
+        // Replaces only the 0x30 bits of Setting. The page must already be selected.
+        private bool WriteBits(ushort bits)
+        {
+            ushort set = 0;
+            if (!_smbus.ReadWord(_address, (byte)REG.Setting, ref set))
+                return false;
+            set = (ushort)((set & 0xffcf) | bits);
+            if (!_smbus.WriteWord(_address, (byte)REG.Setting, set))
+                return false;
+            if (ControlMode == ControlMode.OverrideTarget)
+                _isOverride = bits == 0x30;
+            return true;
+        }
+
+        private bool RestoreStart()
+        {
+            if (!_smbus.WriteByte(_address, 0x00, _page))
+                return false;
+            // Without override the start target may have been unused and hold any value, so it
+            // must not be written while override is still on.
+            if (_startBits != 0x30)
+                return WriteBits(_startBits) && _smbus.WriteWord(_address, (byte)REG.Target, _startTarget);
+            return _smbus.WriteWord(_address, (byte)REG.Target, _startTarget) && WriteBits(_startBits);
+        }
+
+        private bool ApplyDefault()
+        {
+            ushort target, bits;
+            if (!_hasStart || !ReadRail(out target, out bits))
+                return false;
+
+            bool ret = true;
+            if (target != _startTarget || bits != _startBits)
+            {
+                bool isMonitoring = PauseMonitoring();
+                ret = RestoreStart();
+                ResumeMonitoring(isMonitoring);
+            }
+            // Brings _voltage in line with the device.
+            ushort value;
+            GetVoltage(out value);
+            return ret;
+        }
+
+        // Returns whether monitoring was running, to be handed to ResumeMonitoring.
+        private bool PauseMonitoring()
+        {
+            if (_timer == null)
+                return false;
+            bool isMonitoring = _timer.Enabled;
+            _timer.Stop();
+            return isMonitoring;
+        }
+
+        private void ResumeMonitoring(bool isMonitoring)
+        {
+            if (_timer != null)
+                _timer.Enabled = isMonitoring;
+        }
+
         public bool Apply()
         {
+            // _isOverrideUI is not consulted here: "Default" restores the override bits as well.
+            if (VoltageUI == "Default")
+                return ApplyDefault();
+
             ushort vol;
             try
             {
-                // There is no "Default" case: "Default" or off-grid text makes float.Parse or the
+                // Any other text that is no number or is off the grid makes float.Parse or the
                 // lookup throw, and Apply returns false without touching the bus.
                 var mv = (int)(float.Parse(VoltageUI) * 1000);
                 vol = _controlRange.values[mv];
@@ -124,12 +213,7 @@
             {
                 // Monitoring is paused during the writes and restored to its previous state
                 // afterwards, even when SetVoltage fails.
-                bool isMonitoring = false;
-                if (_timer != null)
-                {
-                    isMonitoring = _timer.Enabled;
-                    _timer.Stop();
-                }
+                bool isMonitoring = PauseMonitoring();
                 if (!SetVoltage(vol))
                     ret = false;
                 // SetVoltage has just set the 0x30 bits, so a UI choice of no override clears them
@@ -137,8 +221,7 @@
                 if (ControlMode == ControlMode.OverrideTarget && !_isOverrideUI)
                     IsOverrideUI = false;
                 
-                if (_timer != null)
-                    _timer.Enabled = isMonitoring;
+                ResumeMonitoring(isMonitoring);
             }
             return ret;
         }
